A form that attaches a session callback has no say over when it runs. If the session changes while the form is partway through a step of its own, such as waiting on a confirmation dialog, the callback can fire in the middle and reset what the step still relies on. A form should be able to postpone its callback for the length of such a step. If the session changed meanwhile, it should get exactly one callback when the step ends, and none otherwise. Attaching should therefore hand the form its subscription, or null if the form is already disposed. Forms that ignore it must behave as today.

Attach creates a UiSessionSubscription and throws the reference away. The form passes in its callback and gets nothing back, so from then on it can neither delay that callback nor end the subscription before it is disposed itself. The class already implements IDisposable with a careful, repeatable Dispose, yet nobody outside the class can reach an instance to call it.

The delivery end is just as rigid. Once OnChanged finds that the revision differs from notifiedRevision, it stores the new value and calls changed() straight away. Changes raised on another thread are probably posted to the form's message loop, and a modal dialog pumps that loop. A form waiting on a confirmation can therefore have its callback run underneath it, and when the dialog returns the rest of the method continues on state the callback may have reset.

The remedy is a hold on the subscription. Attach returns the instance, and HoldCallbacks returns a lease the form keeps in a using block around the sensitive step. While any hold is open, OnChanged stops just before it records the revision. That position matters: because notifiedRevision does not move, the existing comparison remembers by itself that something is owed. Releasing the last hold simply calls OnChanged again. I need no queue and no separate pending flag, and several changes during one hold collapse into one callback because only the latest revision is compared.

Say a form attaches at revision 7 and opens a dialog, and the session moves to 8 and then to 9 with each notification handled as it arrives. Under the present lines the callback runs at 8 and again at 9, both times inside the dialog. With a hold open, both notifications return early and notifiedRevision stays at 7. On release OnChanged reads 9, stores it and calls back once. If nothing changed, release compares 7 with 7 and returns without a callback.

I considered leaving this to each form, with a busy flag tested inside its own callback. That loses the change: by the time changed() runs, notifiedRevision has already advanced, so the form would have to remember the missed call and replay it by hand. Ending the subscription and attaching again after the step is no better, since a fresh one starts from the revision current at that moment and skips whatever happened in between.

Holds need to nest, because a held step may call a helper that holds too, so I count them and deliver only when the count returns to zero. A lease ignores a second Dispose, otherwise the count could fall below zero or free someone else's hold. The counter is a plain int used on the form's thread, so HoldCallbacks refuses other threads with an InvalidOperationException, and its comment says the release belongs on that same thread. If the form is disposed during the hold, the release reaches the check at the top of OnChanged and does nothing.

One consequence deserves care: the callback now runs inside the lease's Dispose, so an exception from it surfaces where the using block ends, and code after that block must expect the form to have been reset. Existing callers such as VoucherForm attach with a bare statement, which still compiles when a value is returned, and with no hold open the new test never triggers. For a form that is already disposed, Attach returns null where it used to just return; a null-conditional call inside using copes with that. The class comment about staying alive only through events also has to change.

Tests should pin down that two changes under one hold give one callback after release, that a hold without a change gives none, that an inner release stays silent while an outer hold is open, and that disposing a lease twice counts once. A further case should end the subscription during a hold and expect no callback, and another should attach without holding and see a callback for each new revision.

@@ -194,8 +194,9 @@
     }
 
     /// <summary>
-    /// The instance stays alive only through its event subscriptions; Attach keeps no reference,
-    /// and the form's Disposed event unhooks it.
+    /// The event subscriptions keep the instance alive, so a form may ignore what Attach returns;
+    /// the form's Disposed event unhooks it. A form that keeps the instance can postpone its
+    /// callback with HoldCallbacks or end the subscription early with Dispose.
     /// </summary>
     internal sealed class UiSessionSubscription : IDisposable
     {
@@ -212,6 +213,11 @@
         /// callback fires until the session changes.
         /// </summary>
         private long notifiedRevision;
+        /// <summary>
+        /// Number of open holds; used only on the UI thread. No callback runs while it is above
+        /// zero.
+        /// </summary>
+        private int holds;
 
         private UiSessionSubscription(System.Windows.Forms.Form owner, Action changed)
         {
@@ -225,14 +231,29 @@
             owner.HandleCreated += OnChanged;
             owner.Disposed += OnDisposed;
         }
-        internal static void Attach(System.Windows.Forms.Form owner, Action changed)
+        /// <summary>
+        /// Returns the new subscription, or null when the form is already disposed.
+        /// </summary>
+        internal static UiSessionSubscription Attach(System.Windows.Forms.Form owner, Action changed)
         {
             // Both arguments are reported through one parameterless ArgumentNullException.
             if (owner == null || changed == null)
                 throw new ArgumentNullException();
             if (owner.IsDisposed)
-                return;
-            new UiSessionSubscription(owner, changed);
+                return null;
+            return new UiSessionSubscription(owner, changed);
+        }
+        /// <summary>
+        /// Postpones the callback until the returned lease is disposed, which must happen on the
+        /// UI thread too. Holds may nest; releasing the last one runs the callback once if the
+        /// session changed meanwhile.
+        /// </summary>
+        internal IDisposable HoldCallbacks()
+        {
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId != uiThread)
+                throw new InvalidOperationException("لا يمكن تأجيل إشعار الجلسة إلا من خيط واجهة النموذج.");
+            holds++;
+            return new HoldLease(this);
         }
         private void OnChanged(object sender, EventArgs args)
         {
@@ -256,6 +277,9 @@
             // callback runs only for the first.
             if (revision == notifiedRevision)
                 return;
+            // notifiedRevision stays behind during a hold, so the release still sees the change.
+            if (holds > 0)
+                return;
             notifiedRevision = revision;
             changed();
         }
@@ -274,6 +298,25 @@
             SessionContext.SessionChanged -= OnChanged;
             owner.HandleCreated -= OnChanged;
             owner.Disposed -= OnDisposed;
+        }
+        private sealed class HoldLease : IDisposable
+        {
+            private readonly UiSessionSubscription subscription;
+            private bool released;
+            internal HoldLease(UiSessionSubscription subscription)
+            {
+                this.subscription = subscription;
+            }
+            public void Dispose()
+            {
+                // Disposing twice must not release a hold owned by another lease.
+                if (released)
+                    return;
+                released = true;
+                subscription.holds--;
+                if (subscription.holds == 0)
+                    subscription.OnChanged(null, EventArgs.Empty);
+            }
         }
     }
 
